The repeat limits that come back with an error are exposed as two unrelated values: a flag that says whether the request can be repeated, and an unsigned number of seconds. Neither answers the question a caller actually has, which is whether the request may be sent again now, and if not, how long is left or at what time. Each caller has to combine the values, convert the units and remember that a wait means nothing when repeating is forbidden. The class should answer these questions itself, consistently, while the existing properties and equality keep working as they do.

The header describes the class as a wrapper around a one-byte flag and a 32-bit wait in seconds, and its public surface mirrors that exactly: CanBeRepeated is a bool and DoNotRepeatFor is a uint. That is a faithful picture of the native structure, but a poor answer to the question behind it. Somebody who holds this object has just had a request refused and wants to know what to do next.

The need comes from the two values depending on each other without the class saying so. The flag's description says whether the request can be repeated at all, and the other value is only a timeout in seconds. Nothing in either description says what a non-zero wait means next to a false flag. A caller who looks only at DoNotRepeatFor can wait out the period and then send a request that was never meant to be sent again.

Units are the second trap. A bare uint of seconds has to become a TimeSpan, or milliseconds, before any timer or clock can use it. Multiplying by 1000 and storing the result in an int goes wrong from 2147484 seconds upwards. That is a long wait, but the type allows it, and the conversion belongs in one place rather than in each caller. The DeanonymizeUser error exposes this object inside an Option, so its consumers already have one layer to unwrap before they reach the two raw values.

I therefore want a single value that merges the flag and the wait: RepeatDelay, a nullable TimeSpan. Null means the request must not be repeated, zero means it may go out at once, and anything else is the wait counted from the moment the limits arrive. The flag is checked first, so a forbidden request never yields a delay. I read the flag as outranking the wait because that is what its description says; remarks on both raw properties now state the rule, so the two views of the object cannot be understood differently.

On top of that sit three small questions. GetRemainingDelay takes the time that has already passed and returns what is left. IsRepeatAllowed takes the same argument and returns a plain bool. GetRepeatTime takes the moment the limits were received and returns the earliest moment to try again, which suits a message to the user or a stored schedule.

I considered having the object record its own creation time, so that callers could ask without an argument. That does not fit a wrapper over native memory: the time at which a managed wrapper is built need not be the time the answer arrived, and two wrappers over the same values would then disagree. I also considered reading the system clock inside the methods, but that makes them hard to test and ties them to a clock the user can change. Taking elapsed time as an argument lets a caller use a Stopwatch, which does not jump.

Take a flag of true and a wait of 30, asked 12 seconds after the error. Today the caller gets true and 30 and must do the subtraction alone. With the new members RepeatDelay is 30 seconds, GetRemainingDelay returns 18 seconds and IsRepeatAllowed returns false. At exactly 30 seconds the comparison elapsed < delay.Value no longer holds, so the remainder is zero and repeating is allowed. The boundary falls on the permissive side, as the phrase "do not repeat for 30 seconds" suggests.

Now take a flag of false and a wait of 60. The present properties give false and 60, and the 60 invites misuse. The new ones give null for the delay, the remainder and the repeat time, and IsRepeatAllowed is false however much time has passed. That last result relies on comparing a nullable with TimeSpan.Zero: null is not equal to zero, so no separate branch is needed.

Elapsed time can come out negative when a caller subtracts two wall-clock readings and the clock has been set back between them. Plain subtraction would then report a wait longer than the one requested. I treat zero or negative elapsed time as nothing having passed and return the full delay. Throwing would be stricter, but a clock adjustment is not a programming mistake, and an exception while handling an error helps nobody.

At the top of the range, 4294967295 seconds is about 136 years. Multiplying the uint by TimeSpan.TicksPerSecond happens in long arithmetic and gives 42949672950000000 ticks, well inside what a TimeSpan holds, and it is exact because no floating point is involved. Adding that to any present-day date stays inside DateTimeOffset as well. Only a received time within the delay of the type's maximum would make Add throw, and I leave that standard behaviour alone. A caller handing a very long delay to a timer still has to respect that timer's own limit.

Nothing existing needs to move. CanBeRepeated and DoNotRepeatFor keep their names and types, and Equals still compares the same two values, which is right because everything new is derived from them. The new members read only through the two properties and never touch the native pointer, so they need no unsafe context or lifetime handling of their own. The header comment and the class description have to mention the combined view, since they otherwise present the class as two fields and an equality check.

Tests should pin down the combinations that matter: a true flag with a wait of 0 gives a zero delay and immediate permission; true with 30 is checked at elapsed times of minus 5, 0, 12, 30 and 31 seconds; false with 60 gives null and false even after an hour. One case at the uint maximum should confirm the exact tick count, and one should check that GetRepeatTime keeps the offset of the time passed in. It is also worth changing DoNotRepeatFor on a live object and asking again, because the answers are computed on each call and must follow the new value.

@@ -1,8 +1,9 @@
 /*
  * Wraps the native repeat-limits structure: a one-byte flag saying whether a request may be
  * repeated and a 32-bit wait in seconds. Both fields are read and written directly in the holder's
- * native memory, and Equals compares the two values. The DeanonymizeUser error wrapper returns
- * instances of this class inside an Option.
+ * native memory, and Equals compares the two values. RepeatDelay and the methods after Equals
+ * combine the two fields and say whether and when the request may be sent again. The
+ * DeanonymizeUser error wrapper returns instances of this class inside an Option.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,11 @@
   /// <summary>
   /// Represents the repeat request intervals and limitations
   /// </summary>
+  /// <remarks>
+  /// CanBeRepeated and DoNotRepeatFor are the raw native values. To decide whether to send the
+  /// request again, use <see cref="RepeatDelay" />, <see cref="GetRemainingDelay" />,
+  /// <see cref="IsRepeatAllowed" /> or <see cref="GetRepeatTime" />, which take both into account.
+  /// </remarks>
   [NativeStructInfo(Id = 2475842142)]
   public class RepeatInfo : EkaStruct, IUnknownStruct
   {
@@ -49,6 +55,7 @@
     /// <summary>
     /// [summary]Flag that shows whether the request can be repeated[/summary]
     /// </summary>
+    /// <remarks>When false, the request must not be repeated, whatever DoNotRepeatFor holds.</remarks>
     public unsafe bool CanBeRepeated
     {
       [return: MarshalAs(UnmanagedType.U1)] get
@@ -70,6 +77,7 @@
     /// <summary>
     /// [summary]Repeat timeout in seconds[/summary]
     /// </summary>
+    /// <remarks>Has a meaning only when CanBeRepeated is true.</remarks>
     public unsafe uint DoNotRepeatFor
     {
       get
@@ -89,6 +97,21 @@
       }
     }
 
+    /// <summary>
+    /// Time to wait before the request may be repeated, counted from the moment the limits were
+    /// received: zero if it may be repeated at once, null if it must not be repeated at all.
+    /// </summary>
+    public TimeSpan? RepeatDelay
+    {
+      get
+      {
+        if (!this.CanBeRepeated)
+          return null;
+        // uint * long is computed as long, so even the largest wait (about 136 years) fits.
+        return TimeSpan.FromTicks(this.DoNotRepeatFor * TimeSpan.TicksPerSecond);
+      }
+    }
+
     /// <inheritdoc />
     [return: MarshalAs(UnmanagedType.U1)]
     public override bool Equals(object obj)
@@ -105,5 +128,42 @@
       GC.KeepAlive(obj);
       return fieldsEqual != 0;
     }
+
+    /// <summary>
+    /// Returns how much of the wait is left once the given time has passed since the limits were
+    /// received: zero if the wait is over, null if the request must not be repeated at all.
+    /// </summary>
+    public TimeSpan? GetRemainingDelay(TimeSpan elapsed)
+    {
+      TimeSpan? delay = this.RepeatDelay;
+      if (delay == null)
+        return null;
+      // A clock that was set back gives a negative value; the wait never grows beyond RepeatDelay.
+      if (elapsed <= TimeSpan.Zero)
+        return delay;
+      return elapsed < delay.Value ? delay.Value - elapsed : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Says whether the request may be repeated once the given time has passed since the limits
+    /// were received.
+    /// </summary>
+    public bool IsRepeatAllowed(TimeSpan elapsed)
+    {
+      // Null (never repeat) is not equal to zero, so it gives false here.
+      return this.GetRemainingDelay(elapsed) == TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Returns the earliest moment at which the request may be repeated, given the moment the
+    /// limits were received, or null if the request must not be repeated at all.
+    /// </summary>
+    public DateTimeOffset? GetRepeatTime(DateTimeOffset receivedAt)
+    {
+      TimeSpan? delay = this.RepeatDelay;
+      if (delay == null)
+        return null;
+      return receivedAt.Add(delay.Value);
+    }
   }
 }
